When a setup step goes wrong in the login tests, the failure points at the wrong thing. The screen after the connection test, after saving the server address, or after changing the printer settings is often thrown away, so the test carries on and fails later on an unrelated text. Wanted: the connection test, the plain save and return to the login page, and the flash and zoom entry before saving are each checked where they happen. A failure should name the step, the expected text and the screen that was there instead. Existing checks stay.

The shared setup, PointAtServer, starts the server and the phone, types the address, taps btnTest and hands back whatever screen results. It makes no judgement about that screen. The registration and login tests both call it as a bare statement, so a failed connection test leaves no trace there. The same happens one step later: the login test runs btnSave and back and discards the result, while the registration test folds those two commands into a longer run and only looks at the screen at the far end.

The cost is a misleading failure. Suppose btnTest comes back without "toast: Bağlantı başarılı.". Under the present lines the registration test still saves, goes back, opens the registration dialog and then complains that "Cihazınız sistemde kayıtlı değil." is missing. That reads like a registration fault, although the phone never reached the server. With the check inside PointAtServer, the same run stops at once with "Setup step failed: testing the server connection", followed by the expected toast and the full screen text.

I want the check in the shared setup, not repeated in each test, because every caller depends on a reachable server and none has a reason to continue without one. PointAtServer keeps its signature and still returns the screen, so a test that asserts on the returned text goes on working. That assertion becomes a repeat of the setup check, but I leave it alone: it states what the test is about, and removing checks is not the aim here.

Assert.Contains shows the text it looked for, but it has no place for a message of my own, and the step name is the piece that is missing. So a small helper uses Assert.True with a message built from the step, the expected text and the screen. The two comparisons are not the same, which matters with Turkish letters: the helper's string.Contains is ordinal, while Assert.Contains with its defaults uses the current culture. I pass the whole screen unshortened, since an unexpected dialog or error toast is usually the best clue.

For saving, a second helper taps btnSave, checks for the saved toast, then goes back and checks for "== LoginPage". I split this into two runs on purpose. I am not certain that a toast raised by btnSave is still in the text once back has been processed, and reading the screen straight after the tap avoids relying on it. Splitting should be harmless, because the tests already continue from one Run call to the next on the same Device. A test that changes another setting before saving keeps tapping btnSave itself; the toast is probably the same there, but I would want to confirm that before demanding it.

The printer test has a similar blind spot. It toggles swFlash, types 7 into txtDefaultZoom and saves in one discarded run, then restarts the phone and reads the values back. If typing had no effect and the entry still held, say, 5, the present test would fail only after the restart, and that looks like a setting that was not stored. Checking for "switch swFlash: off" and "entry txtDefaultZoom: 7" before the save separates the two causes: a failure there means the entry went wrong, and a failure after the restart means the value was not kept.

One limit is worth knowing. These are substring checks, so "entry txtDefaultZoom: 7" would also match a zoom of 70. That is how the rest of the screen checks behave, and making this one stricter would mean knowing how the screen text ends each line. I also add no check after btnSavePrinterSettings, because I have no confirmed text for its success, and the restart already proves the outcome.

The comment at the top says each test taps btnSave itself, which stops being true, so it has to describe the new split. No further test is needed for the helpers: on a healthy app every test should pass as before, and what should be tried by hand is a broken step, for instance leaving out StartServer, to see that the message names the connection test.

@@ -1,8 +1,9 @@
 /*
  * Drives the phone app's login and settings screens with scripted Device.Run commands and checks
  * the screen text each call returns. PointAtServer is the shared setup: it starts the server and
- * the phone, enters the server address in the settings dialog and presses the connection test. It
- * does not save, so each test taps btnSave itself before going back to the login page.
+ * the phone, enters the server address in the settings dialog and checks the connection test. It
+ * does not save: SaveAndGoBack does that, and a test that changes another setting first taps
+ * btnSave itself. A setup step that fails is reported by name, with the screen it left behind.
  */
 using SoldaVel.Tests.Support;
 using Xunit;
@@ -13,13 +14,36 @@
     {
         /// <summary>
         /// Starts the server before the phone so the connection test at the end can reach it.
-        /// Returns the screen shown after btnTest, with the address still unsaved.
+        /// Fails if the connection test does not succeed. Returns the screen shown after btnTest,
+        /// with the address still unsaved.
         /// </summary>
         static string PointAtServer(Device device)
         {
             device.StartServer();
             device.StartPhone();
-            return device.Run("tap btnSettings", "answer Sunucu Ayarları", "type txtWan3Address " + device.Url, "tap btnTest");
+            var screen = device.Run("tap btnSettings", "answer Sunucu Ayarları", "type txtWan3Address " + device.Url, "tap btnTest");
+            return CheckSetup("testing the server connection", "toast: Bağlantı başarılı.", screen);
+        }
+
+        /// <summary>
+        /// Saves the server settings and returns to the login page. The two taps run separately so
+        /// that the toast is read before the page changes.
+        /// </summary>
+        static void SaveAndGoBack(Device device)
+        {
+            CheckSetup("saving the server settings", "toast: Sunucu ayarları başarıyla kaydedildi.", device.Run("tap btnSave"));
+            CheckSetup("going back to the login page", "== LoginPage", device.Run("back"));
+        }
+
+        /// <summary>
+        /// Checks the screen a setup step left and returns it. The failure message names the step,
+        /// so a broken setup is not mistaken for a fault in what the test is about.
+        /// </summary>
+        static string CheckSetup(string step, string expected, string screen)
+        {
+            Assert.True(screen.Contains(expected),
+                "Setup step failed: " + step + "\nExpected on screen: " + expected + "\nScreen was:\n" + screen);
+            return screen;
         }
 
         [Fact]
@@ -43,7 +67,8 @@
             using (var device = new Device())
             {
                 PointAtServer(device);
-                var screen = device.Run("tap btnSave", "back", "tap btnSettings", "answer Cihaz Kayıt İşlemi");
+                SaveAndGoBack(device);
+                var screen = device.Run("tap btnSettings", "answer Cihaz Kayıt İşlemi");
                 Assert.Contains("Cihazınız sistemde kayıtlı değil.", screen);
 
                 screen = device.Run("type txtUserName Ali Veli", "tap Kaydet");
@@ -63,7 +88,7 @@
             using (var device = new Device())
             {
                 PointAtServer(device);
-                device.Run("tap btnSave", "back");
+                SaveAndGoBack(device);
 
                 // A wrong password is refused by the credential check before any licence check is
                 // reached.
@@ -98,7 +123,12 @@
             using (var device = new Device())
             {
                 device.StartPhone();
-                device.Run("tap btnSettings", "answer Printer/Kamera", "toggle swFlash", "type txtDefaultZoom 7", "tap btnSavePrinterSettings");
+                // Checked before saving, so that a failure after the restart can only mean that
+                // the values were not kept.
+                var edited = device.Run("tap btnSettings", "answer Printer/Kamera", "toggle swFlash", "type txtDefaultZoom 7");
+                CheckSetup("switching the flash off", "switch swFlash: off", edited);
+                CheckSetup("entering the default zoom", "entry txtDefaultZoom: 7", edited);
+                device.Run("tap btnSavePrinterSettings");
 
                 // Starting the phone again restarts the app on the same Device, so the flash
                 // switch and zoom value read back here must come from saved settings, not from the
